Fallback price strings for store products come out differently depending on the device's language settings. With DefaultPrice 1234.5 on a German-language device, the text is "$1.234,50" where "$1,234.50" is expected, so the dollar sign sits next to European separators. The fallback text should always read as a US-dollar amount, the same on every device, whatever culture the player uses.

ProductData.Price builds the fallback text by putting a literal "$" in front of DefaultPrice.ToString("n2"). The "n2" format takes its group and decimal separators from the thread's current culture, and on a player's device that culture is whatever the system language gives. The comment even says the "$1,234.50" result only holds in an en-US culture. The currency sign is fixed to dollars, though, so on a device set to German, Portuguese or Russian the player sees a dollar price with a comma as the decimal mark. That looks wrong at best and can be read as a different amount at worst. This text is what the shop probably shows before the store has sent real prices back, so it is the first price many players see.

The cause is using culture-sensitive formatting for a value whose currency is fixed. I want the numeric part formatted with CultureInfo.InvariantCulture. Its separators are a comma for groups and a period for decimals, which is exactly the US-dollar convention the "$" prefix already assumes. I considered leaving the "$" out and formatting with "c2" in the current culture instead. That would show euros or rubles for an amount that is really set in dollars in the inspector, which is worse. Setting CultureInfo.CurrentCulture somewhere in the manager would also work, but it would change formatting for the whole game just to fix one string. Passing the format provider at this single call keeps the fix local.

Here is what the current and new code give. With DefaultPrice 4.99 under en-US, both give "$4.99". With DefaultPrice 1234.5 under de-DE, the current code gives "$1.234,50" and the new code gives "$1,234.50". Under fr-FR the current code even puts a space-like group separator into the number, and the new code gives "$1,234.50" there too. Negative or very large values still follow "n2" rules, with two decimals and grouping. Only the separators stop depending on the device.

This needs the System.Globalization namespace, so I add that using directive at the top next to System.Collections.Generic. The doc comment on Price has to change as well. It no longer depends on an en-US culture, so it should say the output is the same in every culture. The Price property keeps its name and type, so anything reading it still compiles. Its output only changes on devices whose culture is not US-like.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and to fr-FR and check that a ProductData with DefaultPrice 1234.5 yields "$1,234.50" in both. It should also check that 4.99 yields "$4.99" and 0 yields "$0.00", so the two-decimal padding stays pinned.

@@ -7,6 +7,7 @@
  * the store has not answered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BillingManager : Singleton<BillingManager>
@@ -198,9 +199,10 @@
 		public string ID = "com.company.id";
 
 		/// <summary>
-		/// "n2" gives two decimals with culture group separators; for example, 1234.5 becomes
-		/// "$1,234.50" in an en-US culture.
+		/// "n2" gives two decimals with group separators. The invariant culture is used so the
+		/// separators always match the "$" prefix; for example, 1234.5 becomes "$1,234.50" on
+		/// every device, whatever its current culture.
 		/// </summary>
-		public string Price{ get { return "$" + DefaultPrice.ToString("n2"); } }
+		public string Price{ get { return "$" + DefaultPrice.ToString("n2", CultureInfo.InvariantCulture); } }
 	}
 }
